The life-cycle tests stop too early in the awkward save cases. The refused-save test would pass even if no save had ever been stored, tries only one string, and never checks that the player can save again afterwards. Duplicated buildings are checked after one load only. The warned exit at sea says nothing about the stored save, and no test covers a player who confirms a delete once and then closes the game. Please cover these cases through to the next start, because a mistake there costs players their progress. Keep every existing check.

The tests here drive the game with typed lines and then look at the player's state, the stored SaveGame key and the loaded level. The header promises that a refused save, duplicated buildings and a two-step delete each end in a known state. For the awkward cases that promise is kept only up to the first thing on the screen. What the player finds on the next start is where a save bug really hurts, and that is mostly left open.

The weakest one is ASaveOfAnotherVersionStartsANewGame. It stores "2;500;101", restarts, clicks Play and expects area 267 and 10 gold. Those are also the values of a brand new user. If StoreGameSave wrote nothing, or wrote under another key, the outcome would be the same and the test would stay green without a refused save ever reaching the loader. I want it to assert that the SaveGame key exists before the restart, so the invalid input is known to be in place when Play runs.

The same test knows only one bad string. A save that breaks off early is the obvious neighbour, so I turn the test into a theory with "2;500;101" and "2". The second keeps the leading field and drops everything behind it. Whether the loader refuses by the leading field or by the number of fields, it should probably refuse both, but that belongs to the loader and still has to be checked by running the test. I stay away from arbitrary text, because nothing in these lines says how the loader treats a field that is not a number.

Area and gold alone also leave room for a half-applied save. A loader that gives up midway could leave the fleet empty or doubled while the two numbers look right. The header says a new game has one ship, so after a refusal I also expect exactly one entry in the manifest, carrying the translated first sloop name. With "2;500;101" the present test accepts area 267 and gold 10 whatever the manifest holds; the new one accepts them only together with that single sloop.

Then there is the question of what happens after the refusal. The bad string is still in the prefs file when the new game begins, or at least nothing here shows that it goes away. If the next write failed to replace it, the player would start over on every launch. A separate test sails to port 101 after the refusal, notes gold, day and hour, restarts and clicks Play once more. It expects area 101 and the noted values. If the stale string survived, the second Play would presumably be refused again and land in area 267, so the failure would be plain to read.

I keep that as its own test and do not append it to the theory. The theory answers what a bad save does to the start, and the new test answers whether saving recovers. Running the whole voyage for each bad string would add time without adding a distinct question, since by then the string has already been refused.

For duplicated buildings, the present check looks at the manifest after one exit and one Play: six buildings go in and one of each type comes out, three in all. That leaves two gaps. The filter skips ships, so a clean-up that also dropped the ship, or doubled it, would pass. And a single load does not show that the cleaned list survives being saved again. I add a check for exactly one ship, then repeat the exit and Play and expect the same three types and the same one ship.

For that second round I compare the full list of types, where a plain count of three would be shorter. A count would accept two farms and a shipyard, which is precisely the kind of mix-up the test exists to catch. To avoid writing the expected array twice I give it a local name and use it for both comparisons. The first comparison keeps its meaning: same values, same order.

The exit at sea test checks that the level is still sea and that ExitWarning is active. By the header, only reaching port 101 or exiting to the main menu writes the save, so a warned click should leave the key absent. I assert that, and that the area is still 267. Then I restart and click Play, which should give area 267 and 10 gold again. I do not click the exit button a second time, because these lines do not say what a repeated click means.

The delete needs two confirmations, as the name of the existing test says, and the gap between them is a natural place for a player to change their mind or close the game. A new test arrives in port, notes gold, day and hour, opens the delete, clicks ButtonYes and checks that the key is still there. It then restarts without the second confirmation and expects area 101 with the noted values. Checking only that the key exists would miss a first step that leaves the key but damages its contents, which is why the load matters.

I read gold, day and hour from the running game and do not write numbers for them, since the voyage may move the clock and I have no reason to fix how far. Comparing before and after a restart tests the thing that counts. It does rest on arrival being the moment of saving, so the values are read straight after the wait and before any other click.

Everything stays within calls these tests already make, plus the theory attributes from the same test library, so no new import is needed. The header gets a few more words about the cut-short cases, and the comment over the stored string has to speak of more than one value. If one of the new checks fails, I would treat it as a question for the save code first and would not soften the check.

@@ -3,7 +3,9 @@
  * player's state, the stored "SaveGame" key and the loaded level. A new game starts at area 267
  * with 10 gold and one ship. Sailing to port 101 or exiting to the main menu writes the save.
  * GameRun.Restart keeps the same prefs file, so a later Play loads that save. A save the loader
- * rejects, duplicated buildings and a two-step delete each end in a known state.
+ * rejects, duplicated buildings and a two-step delete each end in a known state. So does what is
+ * cut short: a refused save gives way to the next one written, a warned exit at sea leaves no
+ * save behind, and a delete stopped after its first confirmation keeps the save.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -51,17 +53,45 @@
 		GameRun.NoErrors();
 	}
 
-	[Fact]
-	public void ASaveOfAnotherVersionStartsANewGame()
+	[Theory]
+	[InlineData("2;500;101")]
+	[InlineData("2")]
+	public void ASaveOfAnotherVersionStartsANewGame(string save)
 	{
 		GameRun.NewUser();
-		// A save string written straight to storage that the loader refuses, so Play falls back to
-		// the new game's starting values.
-		Player.StoreGameSave("2;500;101");
+		// Save strings written straight to storage that the loader refuses, so Play falls back to
+		// the new game's starting values. The second one breaks off after its first field.
+		Player.StoreGameSave(save);
+		// Without a stored save this would only be another first start.
+		Assert.True(ObscuredPrefs.HasKey("SaveGame"));
 		GameRun.Restart();
 		GameRun.Do("click Button_Play", "wait 60");
 		Assert.Equal(267, Player.area);
 		Assert.Equal(10, (int)Player.gold);
+		// Nothing of the refused save is left in the fleet.
+		Assert.Single(Player.manifest);
+		Assert.Equal(Trl.Get("tFirstSloopName"), Player.manifest[0].myName);
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void ARefusedSaveGivesWayToTheNextOneWritten()
+	{
+		GameRun.NewUser();
+		Player.StoreGameSave("2;500;101");
+		GameRun.Restart();
+		GameRun.Do("click Button_Play", "wait 60", "click Button_Map", "click Location_101", "click Button_SetSailPivot", "wait 90");
+		Assert.Equal(101, Player.area);
+		int gold = Player.gold, day = Player.day, hour = Player.hour;
+
+		// Arriving wrote a good save over the refused one, so this start loads it and does not
+		// begin anew.
+		GameRun.Restart();
+		GameRun.Do("click Button_Play", "wait 60");
+		Assert.Equal(101, Player.area);
+		Assert.Equal(gold, (int)Player.gold);
+		Assert.Equal(day, Player.day);
+		Assert.Equal(hour, Player.hour);
 		GameRun.NoErrors();
 	}
 
@@ -78,8 +108,14 @@
 		// Exit writes all six buildings into the save, and the next Play reads them back keeping
 		// one of each type, three in all.
 		GameRun.Do("click Button_Exit", "wait 60", "click Button_Play", "wait 60");
-		Assert.Equal(new[] { (int)eBuilding.Warehouse, (int)eBuilding.Shipyard, (int)eBuilding.Farm },
-			Player.manifest.Where(m => !m.IsShip()).Select(m => m.typeID).OrderBy(t => t));
+		int[] kept = { (int)eBuilding.Warehouse, (int)eBuilding.Shipyard, (int)eBuilding.Farm };
+		Assert.Equal(kept, Player.manifest.Where(m => !m.IsShip()).Select(m => m.typeID).OrderBy(t => t));
+		Assert.Single(Player.manifest, m => m.IsShip());
+
+		// Saving and loading the cleaned list once more neither loses nor doubles anything.
+		GameRun.Do("click Button_Exit", "wait 60", "click Button_Play", "wait 60");
+		Assert.Equal(kept, Player.manifest.Where(m => !m.IsShip()).Select(m => m.typeID).OrderBy(t => t));
+		Assert.Single(Player.manifest, m => m.IsShip());
 		GameRun.NoErrors();
 	}
 
@@ -106,6 +142,33 @@
 		GameRun.Do("click Button_Play", "wait 60", "click Button_Exit");
 		Assert.Equal("sea", Application.loadedLevelName);
 		Assert.True(GameObject.Find("ExitWarning").activeSelf);
+		Assert.Equal(267, Player.area);
+		// The refused exit writes no save, so closing the game here leaves nothing to load.
+		Assert.False(ObscuredPrefs.HasKey("SaveGame"));
+
+		GameRun.Restart();
+		GameRun.Do("click Button_Play", "wait 60");
+		Assert.Equal(267, Player.area);
+		Assert.Equal(10, (int)Player.gold);
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void DeletingStoppedAfterTheFirstConfirmationKeepsTheSave()
+	{
+		GameRun.NewUser();
+		GameRun.Do("click Button_Play", "wait 60", "click Button_Map", "click Location_101", "click Button_SetSailPivot", "wait 90");
+		int gold = Player.gold, day = Player.day, hour = Player.hour;
+		GameRun.Do("click Button_DeleteSave", "click ButtonYes");
+		Assert.True(ObscuredPrefs.HasKey("SaveGame"));
+
+		// The game closes before the second confirmation; the save must still load whole.
+		GameRun.Restart();
+		GameRun.Do("click Button_Play", "wait 60");
+		Assert.Equal(101, Player.area);
+		Assert.Equal(gold, (int)Player.gold);
+		Assert.Equal(day, Player.day);
+		Assert.Equal(hour, Player.hour);
 		GameRun.NoErrors();
 	}
 
